An import plan is described as fixed once it is built, but it isn't really. The four lists of fields and columns to create or ignore stay tied to whatever collections the caller passed in. If the caller later adds to, clears or reuses one of them, a plan that has already been checked changes silently, and the warnings and the import can disagree about it. A finished plan should keep the contents it was built with. Null lists must still be rejected and empty ones accepted, as today.

The header comment argues that because the properties cannot be reassigned, the plan is fixed once built. That conclusion does not follow. A getter-only property protects the reference, not the object behind it, and the constructor stores the four list references exactly as received. IReadOnlyList only means that the holder of that interface has no mutating members; it says nothing about whoever still holds the underlying List. So the guarantee the comment gives is one the constructor never provides.

A small example shows the gap. Suppose a caller builds a list with one field, "Total", passes it as fieldsToCreateInTaxonomy, then adds "Currency" to the same list. Under the present assignment, FieldsToCreateInTaxonomy.Count goes from 1 to 2 on a finished plan. If the caller clears the list to reuse it for the next document type, the count falls to 0. With a copy taken in the constructor it stays 1 in both cases, and the only element is still "Total". This matters because the template selection view model reads the counts and field names of these lists to compose its warning text, and treats four empty lists as a distinct case. A list cleared at the wrong moment could therefore hide a warning the user should see.

I want the plan to own its lists, so the copying belongs in this constructor rather than in the import service that calls it. Relying on every caller to hand over a fresh collection would leave the promise in the header dependent on code elsewhere. A bare array copy would cut the link to the caller, but an array can be cast back and have its slots overwritten. Copying into a new List and exposing it through AsReadOnly closes both routes, and it needs no extra import or package. The property types remain IReadOnlyList, so reading Count or enumerating works as before.

The null check and the copy go together in one private generic helper, TakeSnapshot, which takes the parameter name so that Check.NotNull receives the same argument name it gets now. The order of checks is preserved: originalDocumentType first, then importedDocumentType, fields to create, columns to create, ignored fields and ignored columns. The first three properties are now assigned before the lists are checked, but that is harmless, since a constructor that throws hands no instance to its caller. An empty list yields an empty copy, and the helper does not inspect elements, so it introduces no new rejection.

The copy is deliberately shallow. Field, ColumnFieldInfo and the two DocumentType objects are still shared with the caller, and a deep copy would break any code that probably depends on working with the same taxonomy instances. The header and the comment on the list properties should state this limit plainly, so the file doesn't swap one overstatement for another. One visible difference is that a property no longer returns the same list instance that was passed in. Code that fills a list after constructing the plan would also stop being honoured; I think that is unlikely, but the import service should be checked for it.

Tests should build a plan from mutable lists, then add to one and clear another, and assert that counts and elements are unchanged for all four properties. They should also confirm that elements are the same references, that empty lists are accepted, and that a null for each list still fails under its own parameter name. A last case can cast a property to IList and check that Add throws NotSupportedException.

@@ -1,8 +1,10 @@
 /*
  * Holds the import plan for one document type: the type as it exists locally, the type read from
  * the package, the chosen operation, and which fields and table columns will be added to the
- * taxonomy or skipped. The constructor validates the combination, and the properties cannot be
- * reassigned afterwards, so the plan is fixed once built.
+ * taxonomy or skipped. The constructor validates the combination and takes its own copy of each
+ * list, and the properties cannot be reassigned afterwards, so the make-up of the plan is fixed
+ * once built. The document types, fields and columns themselves are not cloned; they are the
+ * same instances the caller passed in.
  */
 using System.Collections.Generic;
 using UiPath.DocumentProcessing.Contracts.Taxonomy;
@@ -15,6 +17,9 @@
         public DocumentType OriginalDocumentType { get; }
         public DocumentType ImportedDocumentType { get; }
         public DocTypeImportOperation Operation { get; }
+
+        // Read-only copies taken at construction. Later changes to the collections passed to the
+        // constructor do not show up here.
         public IReadOnlyList<Field> FieldsToCreateInTaxonomy { get; }
         public IReadOnlyList<ColumnFieldInfo> ColumnsToCreateInTaxonomy { get; }
         public IReadOnlyList<Field> FieldsThatWillBeIgnored { get; }
@@ -38,21 +43,27 @@
                 Check.NotNull(originalDocumentType, nameof(originalDocumentType));
             }
 
-            // The four lists must be non-null but may be empty, for example when an imported type
-            // adds nothing new and ignores nothing.
             Check.NotNull(importedDocumentType, nameof(importedDocumentType));
-            Check.NotNull(fieldsToCreateInTaxonomy, nameof(fieldsToCreateInTaxonomy));
-            Check.NotNull(columnsToCreateInTaxonomy, nameof(columnsToCreateInTaxonomy));
-            Check.NotNull(fieldsThatWillBeIgnored, nameof(fieldsThatWillBeIgnored));
-            Check.NotNull(columnsThatWillBeIgnored, nameof(columnsThatWillBeIgnored));
 
             OriginalDocumentType = originalDocumentType;
             ImportedDocumentType = importedDocumentType;
             Operation = operation;
-            FieldsToCreateInTaxonomy = fieldsToCreateInTaxonomy;
-            ColumnsToCreateInTaxonomy = columnsToCreateInTaxonomy;
-            FieldsThatWillBeIgnored = fieldsThatWillBeIgnored;
-            ColumnsThatWillBeIgnored = columnsThatWillBeIgnored;
+
+            // The four lists must be non-null but may be empty, for example when an imported type
+            // adds nothing new and ignores nothing.
+            FieldsToCreateInTaxonomy = TakeSnapshot(fieldsToCreateInTaxonomy, nameof(fieldsToCreateInTaxonomy));
+            ColumnsToCreateInTaxonomy = TakeSnapshot(columnsToCreateInTaxonomy, nameof(columnsToCreateInTaxonomy));
+            FieldsThatWillBeIgnored = TakeSnapshot(fieldsThatWillBeIgnored, nameof(fieldsThatWillBeIgnored));
+            ColumnsThatWillBeIgnored = TakeSnapshot(columnsThatWillBeIgnored, nameof(columnsThatWillBeIgnored));
+        }
+
+        // Copies the list so the plan no longer depends on the caller's collection, and wraps the
+        // copy so it cannot be changed through a cast either. The elements are shared, not cloned.
+        private static IReadOnlyList<T> TakeSnapshot<T>(IReadOnlyList<T> items, string parameterName)
+        {
+            Check.NotNull(items, parameterName);
+
+            return new List<T>(items).AsReadOnly();
         }
     }
 }
